The guild ranking paints the player's own guild red, but a screen using it has no way to learn what place that guild holds, so players must scroll to find out. Let the screen get that place after the ranking is shown, and tell when the guild is unranked.

As the header says, Show copies only guilds with a positive Score, and SetData recognises the player's guild only while filling a row, where it turns that row red. The position is therefore known for a moment inside a callback and then lost. The owning screen, which constructs this object with its panel and calls Show without arguments, gets nothing back, so it cannot put something like "your guild is 4th" next to the list.

I want a public query, GetMyGuildRank, that walks m_GuildList and returns the one-based position of the entry whose guildSN matches the player's. It has to search the filtered copy and not the manager's own GuildList, because skipped guilds would shift the numbers away from what the rows display. I considered recording the position inside Init while the list is filled, but that would make Show itself read MyGuildInfo, and a problem there could stop the panel from being set up. Having SetData remember it is worse: the callback probably runs only for rows near the viewport, so a guild far down would stay unknown until scrolled to. Searching on request leaves Show and its existing caller alone, and one pass over the list is cheap.

Take guilds with serials 11, 12 and 13 and scores 50, 0 and 20. The filtered list holds 11 and 13. Today a screen can learn nothing about its own place from this object. With the query, a player in guild 13 gets 2, not the 3 that the unfiltered order would suggest, and a player in guild 12 gets 0 because that guild has no row. Zero is safe as the unranked answer since real places start at 1.

Before the first Show the list is empty, so the answer is also 0. Afterwards it describes the list as last shown, so it agrees with the rows until Show runs again. A test should pin down first place, a guild behind a skipped one, a guild without a positive Score, and the call before Show. The header comment should mention the query as well, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * Show calls Init to copy only the guilds with a positive Score, then configures the panel and
  * passes it the row count and SetData as the per-row callback. SetData fills a row from the copied
  * guild at that index and colors the player's own guild red. It then hands the row object to
- * SetRank, which toggles rank markers purely by list position.
+ * SetRank, which toggles rank markers purely by list position. GetMyGuildRank reports the
+ * position of the player's own guild in the copied list, or 0 when it has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         m_DraggablePanel.Init<UIGuildRankPrefapData>(m_GuildList.Count, SetData);
     }
 
+    // One-based position of the player's own guild among the guilds copied by the last Show, so it
+    // matches the row order. Returns 0 when the guild has no row, e.g. because its Score is not
+    // positive or Show has not run yet.
+    public int GetMyGuildRank()
+    {
+        for (int i = 0; i < m_GuildList.Count; ++i)
+        {
+            if (GameClient.MyGuildManager.MyGuildInfo.guildSN == m_GuildList[i].guildSN)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     private void Init()
     {
         m_GuildList.Clear();
